When a synced player drifts a little past the position tolerance, SyncMove puts it straight on the target, so a modest lag shows up as a visible jump. We want a per-player option to close moderate gaps by moving faster than normal, while large gaps still snap. A player that cannot close the gap within a short, adjustable time must still end up on its target. While catching up with no movement direction received, the animation should follow the way the player actually travels. The option must be off by default, leaving today's movement unchanged.

SyncMove takes one step per call. It starts from the rigidbody position and adds the normalized direction times speed times Time.deltaTime. It then compares the stepped position with the target on x and z. If either gap is beyond the tolerance field, the step is thrown away and newPos becomes the target itself. There is nothing between an ordinary step and a full jump.

That makes the tolerance do two jobs. It says how much disagreement is acceptable, and it also says when to teleport. Raising it hides small jumps but lets a player sit further from where it should be. Lowering it keeps the position honest but makes the jumps more frequent. No value gives both, so the gap calls for a middle band rather than another tolerance.

Take a body at x = 0 with a target at x = 0.8, the same z, a direction along positive x, a speed of 4, a deltaTime of 0.02 and a tolerance of 0.5. The ordinary step reaches 0.08 and leaves a gap of 0.72. Today that is over the tolerance, so the body goes to 0.8 in a single call, ten times the distance it would normally cover.

With a catch-up distance of 2 and a speed factor of 2, the same call moves the body to 0.16. If the target stays put, the next ordinary step would reach 0.24 with a gap of 0.56, so it catches up again, to 0.32. On the third call the step reaches 0.40, the gap is 0.40, and the ordinary step is kept. The player hurries for two calls and then walks on, with no jump.

Now put the target at x = 3 under the same settings. The step to 0.08 leaves a gap of 2.92, which is beyond the catch-up distance, so the body is placed at 3 exactly as it is today. A respawn or a long stall should look like that, since running across a large distance at double speed would be wrong in its own way.

I considered blending toward the target by a fixed fraction each call. That makes the speed depend on the size of the gap and on the frame rate, and the last part of the gap closes ever more slowly. Moving by speed times a factor times Time.deltaTime fits the step that is already here, and Vector3.MoveTowards stops at the target instead of passing it.

The catch-up step goes toward the target and not along the received direction. The direction says where the player is heading, which need not be where the body has to go to make up the gap. Following it faster could even widen the gap if the body has ended up ahead of the target. I also flatten the target to the body's own height, because only x and z are synced and a height difference should not use up part of the step.

A catch-up can fail. MovePosition moves the body through the physics step, so an obstacle may hold it back, whereas today's snap aims at the target at once. A speed of 0 would not close anything either. For that reason I count the time spent catching up, and once it reaches the limit the existing snap takes over. With a limit of 0.5 and a deltaTime of 0.02 that is about 25 calls. The timer goes back to 0 on a snap and whenever the step is within tolerance.

The timer has to belong to the individual player. The header comment explains that the long-named fields are static and shared by every Vx, and a shared timer would let one stuck player use up the allowance of all the others. I make the three settings instance fields for the same reason, which also allows them to be tuned per object in the inspector.

The default distance is 0, which turns the feature off. The check then refuses every catch-up, and the snap branch assigns the same target as now. I keep the two tolerance comparisons in their present forms, a greater-than on x and a negated less-or-equal on z, so an odd value such as NaN on z still leads to a snap. The catch-up check uses plain less-or-equal on both axes, so a NaN gap fails it and snaps as well.

Two settings need a defined meaning at awkward values. A factor below 1 would make catching up slower than ordinary movement, so I treat it as 1. A catch-up distance at or below the tolerance has no effect, because any gap that gets as far as the check is already larger than the distance on at least one axis. That is harmless, but worth saying in the field's comment, since someone tuning it might otherwise wonder why nothing changes.

The animation needs one adjustment. AnimateMovement receives moveDir, which is zero when no direction arrives. Today a body without a direction either stays or snaps, so nothing slides. During a catch-up it would really travel while the animation is told there is no movement. In that case I pass the heading of the catch-up step. When a direction is present I keep passing it, because it expresses what the player is doing, and a sideways correction should not turn that around.

One thing still has to be checked before anyone turns this on: how often SyncMove runs. Its use of Time.deltaTime suggests a call per frame, and catching up relies on that, as does the time limit. If calls stop as soon as a remote player stands still, the body could rest short of its target, and a partly used timer would shorten the next catch-up. With the feature off, neither can happen. I document the repeated calls on the method so the requirement is not hidden.

A test should first pin the default: with the distance at 0, the gap of 0.72 still lands on the target. It should then cover the 0.16 step, the snap for a target at x = 3, and a blocked body that snaps once the time limit is reached. A case with a zero direction should show a non-zero vector going to the animation while the body catches up. Finally, two players with different settings should not affect each other's timer.

@@ -3,6 +3,7 @@
  * local id, regenerates run energy every frame, and counts down walk and run boost timers for
  * player number 0. When a boost timer expires, it pushes the walk and run speeds back into the
  * stats. Movement either goes through ApplyMove or steps the rigidbody toward a synced x/z target.
+ * A synced player that lags behind snaps to the target or, if enabled, catches up at a higher speed.
  * The static helpers read and write the same long-named fields as the instance methods. Because
  * static methods can use them, those fields are static and shared by every Vx instance.
  */
@@ -10,6 +11,28 @@
 
 public partial class Vx : MonoBehaviour
 {
+    // The catch-up fields are instance fields, unlike the long-named static ones, so each player
+    // has its own settings and its own timer.
+
+    /// <summary>
+    /// Largest x or z gap that SyncMove closes by moving faster instead of snapping. At 0 every gap
+    /// beyond the tolerance snaps. A value at or below the tolerance has no effect.
+    /// </summary>
+    public float syncCatchUpDistance = 0f;
+
+    /// <summary>
+    /// Multiplies the walk or run speed while catching up. Values below 1 count as 1.
+    /// </summary>
+    public float syncCatchUpSpeedFactor = 2f;
+
+    /// <summary>
+    /// Seconds a player may spend catching up before it snaps to the target after all.
+    /// </summary>
+    public float syncCatchUpMaxTime = 0.5f;
+
+    // Seconds spent in the current catch-up, or 0 when none is running.
+    private float syncCatchUpTimer = 0f;
+
     public virtual void RefreshFromOthers()
     {
         // getArrayPosition is taken to give -1 when the local id is not found, so the field keeps
@@ -147,6 +170,11 @@
         ALRANOR_35228f37783cdb38f437babb3cd16869c539300d = (int) (99.75f - ALRANOR_4bcb2cc4df8ef52ee74d8ac861512e2e75ee6396);
     }
 
+    /// <summary>
+    /// Takes one step along the direction and corrects it against the synced x/z target. A gap
+    /// beyond the tolerance snaps, unless syncCatchUpDistance allows closing it at a higher speed.
+    /// Catching up takes several calls, so it relies on this being called every frame.
+    /// </summary>
     public virtual void SyncMove(Vector3 direction, float targetX, float targetZ, int delay)
     {
         float counterValue = 13.75f;
@@ -184,12 +212,29 @@
         // The step starts from the rigidbody position, not the transform. For example, a speed of
         // 4 with a deltaTime of 0.02 moves 0.08 units.
         newPos = playerRigidBody.position + moveDir * speed * Time.deltaTime;
+        float gapX = Mathf.Abs(newPos.x - targetPos.x);
+        float gapZ = Mathf.Abs(newPos.z - targetPos.z);
+        Vector3 animateDir = moveDir;
         // If the stepped position is farther than the tolerance field from the target on x or z,
-        // it snaps to the target. With a tolerance of 0.5, an x gap of 0.7 snaps, while gaps of
+        // it is corrected. With a tolerance of 0.5, an x gap of 0.7 is corrected, while gaps of
         // 0.3 on both axes keep the step.
-        if (Mathf.Abs(newPos.x - targetPos.x) > ALRANOR_8ab26458f519afb49b872d5df71d23f313c0e553 ||
-            !(Mathf.Abs(newPos.z - targetPos.z) <= ALRANOR_8ab26458f519afb49b872d5df71d23f313c0e553))
-            newPos = targetPos;
+        if (gapX > ALRANOR_8ab26458f519afb49b872d5df71d23f313c0e553 ||
+            !(gapZ <= ALRANOR_8ab26458f519afb49b872d5df71d23f313c0e553))
+        {
+            if (CanSyncCatchUp(gapX, gapZ))
+            {
+                newPos = SyncCatchUpStep(playerRigidBody.position, targetPos, speed);
+                // Without a received direction the body still travels here, so the animation
+                // follows the catch-up step instead.
+                if (moveDir == Vector3.zero) animateDir = (newPos - playerRigidBody.position).normalized;
+            }
+            else
+            {
+                newPos = targetPos;
+                syncCatchUpTimer = 0f;
+            }
+        }
+        else syncCatchUpTimer = 0f;
         // MovePosition moves the body through the physics step instead of setting the transform
         // directly.
         playerRigidBody.MovePosition(newPos);
@@ -198,8 +243,9 @@
         // This keeps the position read before the move, not newPos.
         ALRANOR_7f2ac0523317635dad8f2f1c9d32019a9cfb2430 = posNow;
         ALRANOR_a474583621f68b8693a67b0e714bb4073ce7c09a -= ALRANOR_6fddd94ea8ec02e240a42d761a697816a22a0bcc;
-        // The animation gets the normalized direction, not the clamped or snapped movement.
-        animationComponent.AnimateMovement(moveDir);
+        // The animation gets the normalized direction, not the snapped movement. Only a catch-up
+        // without a received direction passes its own heading.
+        animationComponent.AnimateMovement(animateDir);
         ALRANOR_8b4ebf81f50a6d051e65f7495e0f9b0d7dd94039 = 62 + ALRANOR_617682cf6dccf771e388a1d4624a28989003e964;
     }
 
@@ -219,4 +265,27 @@
             ALRANOR_6fddd94ea8ec02e240a42d761a697816a22a0bcc = 31.5f;
         }
     }
+
+    /// <summary>
+    /// Tells whether a gap beyond the tolerance may be closed by moving faster. The answer is no
+    /// when catching up is off, has used up its time, or either gap is too large or NaN.
+    /// </summary>
+    private bool CanSyncCatchUp(float gapX, float gapZ)
+    {
+        if (!(syncCatchUpDistance > 0f) || syncCatchUpTimer >= syncCatchUpMaxTime) return false;
+        return gapX <= syncCatchUpDistance && gapZ <= syncCatchUpDistance;
+    }
+
+    /// <summary>
+    /// Returns the position one catch-up step closer to the target and counts the time spent.
+    /// </summary>
+    private Vector3 SyncCatchUpStep(Vector3 start, Vector3 target, float speed)
+    {
+        syncCatchUpTimer += Time.deltaTime;
+        // Only x and z are synced, so the step stays at the height of the body.
+        Vector3 flatTarget = new Vector3(target.x, start.y, target.z);
+        // MoveTowards stops at the target, so a large factor cannot overshoot it.
+        float step = speed * Mathf.Max(1f, syncCatchUpSpeedFactor) * Time.deltaTime;
+        return Vector3.MoveTowards(start, flatTarget, step);
+    }
 }
